In the quote-detail form, when one category or settings check shows or hides several grid columns together, every field name is spelled out twice, once to show it and once to hide it. The rule for the quote acquire path is even asked in two separate places. If a column is added to only one half, it keeps whatever visibility it had before. Please restructure these multi-column rules so that each group of columns and its condition is stated once. Column visibility, the amount header text and the read-only behaviour must stay exactly as they are today.

The layout code decides, for the selected category, which columns of QuoteDetailGrid appear. For the groups in question it does so with a full if/else: the true branch sets Visible to true on each column, and the false branch repeats the same field names with false. The box-price rule lists five names twice, and so does the rule that depends on SalesReportInfo. That makes twenty assignments to express two decisions.

The trouble is not that any of these pairs is wrong now. I compared the names in both halves of each rule and they match. The weakness is that nothing keeps them matched. If someone adds a sixth box-price column to the true branch and forgets the other, the column appears for one category and is never hidden for the next, assuming the grid keeps its column state between requests, which it probably does. A slip like that is easy to miss when reviewing two nearly identical lists.

The acquire path has a different form of the same problem. HasQuoteAcquirePath is tested once for XLXSBJDMX_BJDHQCLCB and again, after the calculation-formula rules, for XLXSBJDMX_CLCBJCLSDBZ. A comment has to tell the reader that the second column further down follows the same check. If both columns are governed by one answer, I want them in one statement, so that the comment no longer has to point anywhere.

The fix is a small private method, SetDetailColumnsVisible, which takes a bool and a params array of field names and assigns that bool to Visible on each named column. Each rule then becomes its condition followed by its list of columns. The true and false cases can no longer disagree, because there is only one list. Adding a column to a group becomes one extra string in one place.

I considered a table that maps field names to conditions and is walked in a single loop. It would be more compact, but the rules are not uniform: one also sets ReadOnly, one changes a header, and two add a second condition for part of the group. A table would need exceptions for those, and it would pull each rule away from the comment that explains it. A helper called where the rule already stands keeps the flow readable from top to bottom.

I also limit the work to checks that switch more than one column, together with the dependent columns inside those groups. A check that governs a single column, such as the HasAccessory one right after the acquire path, repeats just one name on adjacent lines, so the two halves can hardly drift apart. Converting all of those as well would make the change much larger for little gain, so they keep their present form.

The minimum-subtotal rule needs the most care because it is nested. When HasMinSub is true, ZDXJ and ZDXJJE are shown, ZDXJJE is made read-only, and ZDXJJCL is shown only if MinSubMaterialType is non-blank after trimming. When it is false, all three are hidden and ReadOnly is left untouched. I store the answer in bHasMinSub, pass it directly for the first two columns, and combine it with the material test for the third. The ReadOnly assignment stays under its own if, so the false case still does not touch it.

Take a category where HasMinSub is true and MinSubMaterialType is two spaces. Today the outer branch shows ZDXJ and ZDXJJE, the trimmed value equals the empty string, and ZDXJJCL gets false. Under the new lines the first call passes true for the same two columns, and the second evaluates true && false, so ZDXJJCL again gets false. ZDXJJE is read-only in both cases. With HasMinSub false, all three get false either way.

The order of the operands matters there. The present code reads MinSubMaterialType only inside the true branch, so a category without a minimum subtotal could hold null in that property without harm. Writing bHasMinSub first in the && keeps that property unread in the same situation. The calculation rule is built the same way today, with HasCalcFormula ahead of CalcMaterialType, and I keep that order too.

The calculation rule also compares CalcMaterialType with the empty string without trimming, unlike the minimum-subtotal rule. With a formula present and CalcMaterialType holding a single space, the present test !" ".Equals("") is true, so JSJJE and JSJJCL are shown. The new condition keeps Equals without Trim and gives true as well. Whether a blank value ought to count as set is a separate question about behaviour, and this restructuring should not answer it quietly. JSJG still follows the formula alone.

The adjustment rule mixes visibility with a header. XSTZBJJEChecked controls TZQBJJE, TZBJJE and TZHDJ, and the BJJE header reads 调整后报价金额 when they are shown and 报价金额 when they are not. BJJE itself is not hidden by this rule, so it must not end up in the column list. I keep the answer in bShowAdjust, hand it to the helper for the three columns, and choose the header with a conditional expression on the same value. A checked category still gives the longer header and an unchecked one the shorter.

Moving CLCBJCLSDBZ up next to BJDHQCLCB changes when its visibility is set, but not the value. The rules between the two present tests set other columns and do not read this one. HasQuoteAcquirePath is also called once instead of twice, which is safe provided it is a plain query on the category record, as its name and its use in conditions suggest. A quick look at that method is still worthwhile before relying on it.

The helper looks columns up with FindColumnByFieldName and uses the result directly, exactly as the assignments it replaces do. A missing column therefore still fails at once instead of being skipped, and I say so in the summary. The helper is private. The layout method is called both on a category change and when the combo items are filled, with four arguments each time, and neither call needs to change because the signature stays as it is.

A test should cover each group with its check both on and off and compare Visible for every column in it. It should then switch from a category with the check on to one with it off on the same grid, since that is where a forgotten name would show. Beyond that, I would pin the blank MinSubMaterialType case, the single-space CalcMaterialType case, a SalesReportInfo other than "Y", both BJJE header texts, and that ZDXJJE's ReadOnly is only assigned when a minimum subtotal exists.

@@ -24,6 +24,16 @@
 	/// 销量报价单页面类
 	/// </summary>
 	public partial class XLBJDInfo : BDOBillBase {
+
+        /// <summary>
+        /// Shows or hides all listed QuoteDetailGrid columns together. Every field name must exist
+        /// in the grid, because the lookup result is used without a null check.
+        /// </summary>
+        private void SetDetailColumnsVisible(bool bVisible, params string[] arrFieldNames) {
+            foreach (string sFieldName in arrFieldNames) {
+                this.QuoteDetailGrid.FindColumnByFieldName(sFieldName).Visible = bVisible;
+            }
+        }
 
         /// <summary>
         /// sTZJGBBJ and sTZBJDHQLJ lock the XLXSBJDMX_JGBBJ and XLXSBJDMX_BJDHQCLCB columns when
@@ -135,12 +145,8 @@
                 this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_XLBZID").Visible = false;
             }
 
-            // The BJDHQCLCB column and the CLCBJCLSDBZ column further down both follow
-            // HasQuoteAcquirePath.
-            if (bjflxx.HasQuoteAcquirePath()) {
-                QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJDHQCLCB").Visible = true;
-            } else
-                QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJDHQCLCB").Visible = false;
+            // The BJDHQCLCB and CLCBJCLSDBZ columns both follow HasQuoteAcquirePath.
+            SetDetailColumnsVisible(bjflxx.HasQuoteAcquirePath(), "XLXSBJDMX_BJDHQCLCB", "XLXSBJDMX_CLCBJCLSDBZ");
 
             if (bjflxx.HasAccessory()) {
                 QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_CLCB").Visible = true;
@@ -170,40 +176,17 @@
             // When the minimum-subtotal check is set, ZDXJJE is shown read-only. ZDXJJCL
             // additionally needs a non-blank MinSubMaterialType. All three columns are hidden
             // otherwise.
-            if (bjflxx.HasMinSub()) {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJ").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJJE").Visible = true;
+            bool bHasMinSub = bjflxx.HasMinSub();
+            SetDetailColumnsVisible(bHasMinSub, "XLXSBJDMX_ZDXJ", "XLXSBJDMX_ZDXJJE");
+            SetDetailColumnsVisible(bHasMinSub && !bjflxx.MinSubMaterialType.Trim().Equals(""), "XLXSBJDMX_ZDXJJCL");
+            if (bHasMinSub)
                 this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJJE").ReadOnly = true;
-                if (!bjflxx.MinSubMaterialType.Trim().Equals(""))
-                    this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJJCL").Visible = true;
-                else
-                    this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJJCL").Visible = false;
-            } else {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJ").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJJE").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZDXJJCL").Visible = false;
-            }
-
-            if (bjflxx.HasCalcFormula()) {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_JSJG").Visible = true;
-            } else {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_JSJG").Visible = false;
-            }
-
+
+            bool bHasCalcFormula = bjflxx.HasCalcFormula();
+            SetDetailColumnsVisible(bHasCalcFormula, "XLXSBJDMX_JSJG");
             // Both price-difference columns need a calculation formula and also a non-empty
             // CalcMaterialType. A formula alone shows only JSJG, set just above.
-            if (bjflxx.HasCalcFormula() && !bjflxx.CalcMaterialType.Equals("")) {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_JSJJE").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_JSJJCL").Visible = true;
-            } else {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_JSJJE").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_JSJJCL").Visible = false;
-            }
-
-            if (bjflxx.HasQuoteAcquirePath()) {
-                QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_CLCBJCLSDBZ").Visible = true;
-            } else
-                QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_CLCBJCLSDBZ").Visible = false;
+            SetDetailColumnsVisible(bHasCalcFormula && !bjflxx.CalcMaterialType.Equals(""), "XLXSBJDMX_JSJJE", "XLXSBJDMX_JSJJCL");
 
             if (bjflxx.XSTZCPBJChecked()) {
                 this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_TZCPBJ").Visible = true;
@@ -225,17 +208,9 @@
 
             // The BJJE header changes together with visibility. It reads "调整后报价金额" when the
             // adjustment columns are shown and "报价金额" otherwise.
-            if (bjflxx.XSTZBJJEChecked()) {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_TZQBJJE").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_TZBJJE").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJJE").HeaderText = "调整后报价金额";
-                this.QuoteDetailGrid.FindColumnByFieldName("TZHDJ").Visible = true;
-            } else {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_TZQBJJE").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_TZBJJE").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJJE").HeaderText = "报价金额";
-                this.QuoteDetailGrid.FindColumnByFieldName("TZHDJ").Visible = false;
-            }
+            bool bShowAdjust = bjflxx.XSTZBJJEChecked();
+            SetDetailColumnsVisible(bShowAdjust, "XLXSBJDMX_TZQBJJE", "XLXSBJDMX_TZBJJE", "TZHDJ");
+            this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJJE").HeaderText = bShowAdjust ? "调整后报价金额" : "报价金额";
 
 
             if (bjflxx.XSJGBBJJCEChecked()) {
@@ -297,36 +272,14 @@
                 this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_FBH").Visible = false;
 
             //控制产品报价箱价
-            if (bjflxx.XSCPBJXJChecked()) {
-                // These five box-price columns are shown or hidden together as one group.
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_CPBJXJ").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJXJKD").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJXJJJ").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XJBJCE").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJJEXJ").Visible = true;
-            } else {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_CPBJXJ").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJXJKD").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJXJJJ").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XJBJCE").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_BJJEXJ").Visible = false;
-            }
+            // These five box-price columns are shown or hidden together as one group.
+            SetDetailColumnsVisible(bjflxx.XSCPBJXJChecked(),
+                "XLXSBJDMX_CPBJXJ", "XLXSBJDMX_BJXJKD", "XLXSBJDMX_BJXJJJ", "XJBJCE", "XLXSBJDMX_BJJEXJ");
             //控制子报价
-            if (oSysPz.SalesReportInfo == "Y") {
-                // The sub-quote columns (material, info, ratio, quantity, amount) depend only on
-                // the settings record's SalesReportInfo being "Y".
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_WLID").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("WLXX").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZB").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZBSL").Visible = true;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZBJE").Visible = true;
-            } else {
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_WLID").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("WLXX").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZB").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZBSL").Visible = false;
-                this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_ZBJE").Visible = false;
-            }
+            // The sub-quote columns (material, info, ratio, quantity, amount) depend only on
+            // the settings record's SalesReportInfo being "Y".
+            SetDetailColumnsVisible(oSysPz.SalesReportInfo == "Y",
+                "XLXSBJDMX_WLID", "WLXX", "XLXSBJDMX_ZB", "XLXSBJDMX_ZBSL", "XLXSBJDMX_ZBJE");
 
             //控制管理员按钮授权管控:那些可以修改报价、那些只能看
             string sJD = "";
